The address bar's list of recent addresses has no upper bound. Every time an address is opened, the main window puts it at the front of the list and hands the whole list back, so over a long session, or with a long saved history loaded at startup, the drop-down keeps growing. I'd like the address bar itself to be able to cap how many addresses it keeps, configurable by whoever hosts it. Older entries beyond the cap should fall off the end. Without a cap configured, it should behave exactly as it does now.

Today `ExistingUrls` is a plain `List<string>` dependency property registered with `new UIPropertyMetadata(null)`: no change callback, no coercion, nothing that looks at its size. Whatever list is assigned is what the control keeps and what the getter returns. The main window reads the list, copies it, moves or inserts the just-opened address at index 0 and assigns the copy back. At startup it seeds the list from the user settings' recently visited websites. Nothing on that path ever removes the oldest entries, so the list only grows.

The cap belongs on the address bar. The bar owns the list, and every producer would otherwise need its own trimming: the startup path, the "go" path, and anything added later. A dependency property `MaxExistingUrls` of type `int` fits the file's existing pattern. It can be set from a style, from XAML or from code, and the hosting window can bind it to a setting if it wants.

I implement the cap with a `CoerceValueCallback` on `ExistingUrlsProperty` rather than trimming in a property-changed callback. Coercion has two advantages. First, WPF keeps the base value the caller assigned and exposes only the coerced value through `GetValue`. If the limit is later raised, calling `CoerceValue` recomputes from the untouched base value and the dropped entries come back. Second, coercion cannot re-enter the setter. A changed-callback that called `SetValue` again would overwrite the base value and recurse once.

The coerced value must be a new list when trimming happens. Calling `RemoveRange` on the caller's list would mutate an object the caller still owns; the main window, for example, builds its own copy and might hold on to it. So the coerce callback returns `urls.GetRange(0, max)` only when trimming is needed. In every other case it returns `baseValue` itself, so the reference identity callers get today is preserved. Keeping the first entries matches how the list is used: the newest address is inserted at index 0, so the oldest ones sit at the end and are the ones to drop.

The default value is 0, meaning "no limit". That keeps the current behaviour unchanged for every existing host, because nothing today sets the new property. Negative values make no sense, so a `ValidateValueCallback` rejects them. `SetValue` then throws `ArgumentException` before any coercion runs. I accept 0 but not negatives, rather than treating any value of 0 or below as unlimited, so that an accidental -1 shows up as an error instead of silently disabling the cap.

When `MaxExistingUrls` changes, its changed callback calls `d.CoerceValue(ExistingUrlsProperty)`. Lowering the limit then trims the current list at once, and raising it restores entries from the base value. The static field order is safe. `ExistingUrlsProperty` is registered first and refers to the static method `CoerceExistingUrls`. The coerce callback reads `MaxExistingUrls` through the instance only when a value is actually being coerced, which is after both properties are registered. A null list is passed through unchanged, because null is the default and the coercion runs on it as well.

Take a host that sets `MaxExistingUrls` to 20 and then assigns a saved history of 30 addresses. Under the present lines the getter returns all 30. Under the new lines it returns a new 20-element list with the first 20 addresses, and the 30-element list the host passed in is untouched. When the user opens a new address, the main window copies those 20, inserts the address at 0 to make 21 and assigns that back. The getter now returns 20 again, and the oldest entry is gone. With `MaxExistingUrls` left at 0, the same 30 addresses come back as the very same list object, exactly as now.

One edge needs care. When the list is not trimmed, the getter still returns the caller's own list, so later mutations of it stay visible through the control, as they are today. When it is trimmed, the getter returns a copy, so mutating the original afterwards is not reflected until the property is set again. The existing callers always assign a fresh list, so this does not affect them. I note it in the property's documentation, which also needs to say that the list may be shortened and that the assigned list is never modified. The drop-down in the template probably binds to `ExistingUrls`, so it shows the capped list without any template change.

Nothing else has to change. The routed events and `WebAddress` are untouched, and the callers' use of `ExistingUrls` keeps compiling and gets the same values while no limit is set.

A test should pin down four things. With a limit of 2 and a three-element list, the getter returns the first two entries and the original list still has three. With the limit set back to 0, all three come back. Setting -1 throws. Lowering the limit after the list is assigned trims it at once.

@@ -93,15 +93,40 @@
     /// </summary>
     public static readonly DependencyProperty ExistingUrlsProperty = 
 			DependencyProperty.Register("ExistingUrls", typeof(List<string>), typeof(AddressBar), 
-				new UIPropertyMetadata(null));
-
-		/// <summary>
-		/// Gets or sets the list of all the existing URLs.
+				new UIPropertyMetadata(null, null, CoerceExistingUrls));
+
+		/// <summary>
+		/// Gets or sets the list of all the existing URLs. When <see cref="MaxExistingUrls"/> is
+		/// greater than zero, only the first that many entries are kept; the list passed in is
+		/// never modified, a shortened copy is returned instead.
 		/// </summary>
 		public List<string> ExistingUrls
 		{
+			// Returns the coerced value: the assigned list itself, or a trimmed copy of it when it
+			// is longer than MaxExistingUrls.
 			get { return (List<string>)GetValue(ExistingUrlsProperty); }
 			set { SetValue(ExistingUrlsProperty, value); }
+		}
+
+		#endregion
+
+		#region public int MaxExistingUrls
+
+		/// <summary>
+		/// Identifies the <see cref="AddressBar.MaxExistingUrls"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxExistingUrlsProperty = 
+			DependencyProperty.Register("MaxExistingUrls", typeof(int), typeof(AddressBar), 
+				new UIPropertyMetadata(0, OnMaxExistingUrlsChanged), IsValidMaxExistingUrls);
+
+		/// <summary>
+		/// Gets or sets the maximum number of URLs kept in <see cref="ExistingUrls"/>.
+		/// Zero (the default) means no limit; negative values are rejected.
+		/// </summary>
+		public int MaxExistingUrls
+		{
+			get { return (int)GetValue(MaxExistingUrlsProperty); }
+			set { SetValue(MaxExistingUrlsProperty, value); }
 		}
 
 		#endregion
@@ -140,6 +165,35 @@
 				new FrameworkPropertyMetadata(typeof(AddressBar))
 			);
     }
+
+		/// <summary>
+		/// Validates a candidate value of <see cref="MaxExistingUrls"/>.
+		/// </summary>
+		private static bool IsValidMaxExistingUrls(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// Re-applies the limit to <see cref="ExistingUrls"/> when <see cref="MaxExistingUrls"/> changes.
+		/// </summary>
+		private static void OnMaxExistingUrlsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ExistingUrlsProperty);
+		}
+
+		/// <summary>
+		/// Trims <see cref="ExistingUrls"/> to the first <see cref="MaxExistingUrls"/> entries,
+		/// leaving the assigned list untouched.
+		/// </summary>
+		private static object CoerceExistingUrls(DependencyObject d, object baseValue)
+		{
+			List<string> urls = baseValue as List<string>;
+			int max = ((AddressBar)d).MaxExistingUrls;
+			if (urls == null || max <= 0 || urls.Count <= max)
+				return baseValue;
+			return urls.GetRange(0, max);
+		}
   }
 
 	#endregion
